When a click on a custom report item goes through CustomReportItemAdapter, the custom implementation is handed whatever item the caller supplied, which may be the adapter itself. Custom code that casts the clicked item to its own type, or compares it with itself by reference, then fails to recognise it. Similarly, if an adapter is built over another adapter, OriginalReportItem and RenderItem give back the inner adapter rather than the custom implementation. In both cases custom code and renderers should get the real custom item. Clicked items that are not adapters must arrive unchanged.

The adapter exists so that the pipeline can treat a custom item like a built-in one while the custom code stays unaware of it. Two places let the adapter show through. OnClick passes its reportItem argument to OriginalReportItem exactly as it came in, and the constructor assigns reportItem to OriginalReportItem without looking at what it is.

The click case matters most. The pipeline holds adapters, so the item it names as clicked is probably often an adapter, quite possibly the very one whose OnClick is running. The custom implementation knows nothing about that class, which is internal. It can only read the common item members, and any attempt to get back to its own type fails.

Take a custom item C wrapped by adapter A, and a call A.OnClick(A, 10, 20, "map", button). Today C.OnClick receives A as its first argument. Inside C, a check such as reportItem == this is false, and a cast with "as" to C's own class gives null, so C would conclude that something else was clicked. With the argument unwrapped, C receives C, both checks succeed, and 10, 20, "map" and the button arrive as before.

The constructor has the same flaw in another form. If B is created over A, B.OriginalReportItem is A today, and RenderItem returns that same reference, so a renderer asking B for the real item gets an adapter. The comment on RenderItem promises the custom implementation itself, and that promise only holds when the constructor was given something other than an adapter. Once the constructor takes the inner item, both properties on B give C. I do not know that nested wrapping is common, but the constructor accepts any ICustomReportItem, and the adapter is one.

I settle the constructor case at construction rather than in RenderItem. OriginalReportItem has a private setter and is assigned only there, so once that assignment refuses adapters, every instance holds a real custom item. That has a useful consequence: unwrapping never needs a loop. Any adapter met later already holds an unwrapped item, so a single step is enough however many layers a caller tries to build. Unwrapping only in RenderItem would leave OriginalReportItem and the click argument to deal with nesting separately.

Both places can share one small private helper that takes an IReportItem and returns the wrapped item if it is a CustomReportItemAdapter, or the same reference otherwise. The constructor needs an ICustomReportItem back, so it casts the result. That cast is safe: the helper returns either the argument, which already has that type, or an OriginalReportItem, which is declared with it. For the click I deliberately unwrap any adapter, not only the current instance. If the clicked item is a different custom item wrapped by its own adapter, the receiving code has just as much reason to see the real one. Comparing with "this" alone would fix the simplest case and leave that one wrong.

Items that are not adapters go through untouched. A text box passed as the clicked item fails the type test and is handed on as the same reference, and a null argument does too, so what the custom code receives in those cases does not change. The constructor also keeps accepting null as it does now, because casting a null result raises nothing. The data scope, program, rendering context and definition still come from the constructor's own arguments; when B is built over A, B keeps what it was given and does not inherit A's values. Only the item reference is looked through.

Some neighbouring code needs a thought. DataRegionCustomReportItemAdapter derives from this class and declares its own OnClick, so a click handled there does not necessarily pass through this method; whether it forwards its argument in the same raw way still has to be checked, and I keep this work to the base class. It does share the constructor, and an item unwrapped from a data region adapter is probably itself a data region. The extension code that recreates an item from an adapter uses the rendering context, definition and program, none of which change here.

One visible difference is that a custom implementation living inside this assembly could in principle have looked for pipeline members on the clicked argument. It would now find its own kind of object instead. That seems to me the right contract, but it is worth a search before merging. Several comments also stop being accurate, since they say that arguments are stored as given and that members forward directly, so they have to describe the unwrapping.

Tests should pin down the reference that arrives, not just equality, because the adapter's equality defers to the wrapped item and could hide the mistake. I would use a fake custom item that records its OnClick arguments and assert that it gets itself when its adapter is passed, the other custom item when another adapter is passed, and the same instance for a plain item. A further test would build an adapter over an adapter and check that OriginalReportItem and RenderItem both return the innermost item, while DataScope and Program remain those of the outer one.

@@ -1,9 +1,12 @@
 /*
  * Adapts a custom report item so the internal rendering pipeline can handle it like a built-in
- * item. Every ICustomReportItem member forwards directly to the wrapped item. The data scope,
- * program, RDL definition and rendering context given to the constructor are kept for the
- * pipeline's own needs, such as building a ReportItemKey. Equality and hashing also defer to the
- * wrapped item, so an adapter compares as its wrapped item does.
+ * item. Every ICustomReportItem member forwards to the wrapped item. The wrapped item is never
+ * an adapter itself: if the constructor is given one, the item inside it is wrapped instead.
+ * OnClick likewise unwraps the clicked item before forwarding it, so the custom implementation
+ * receives the real item. The data scope, program, RDL definition and rendering context given to
+ * the constructor are kept for the pipeline's own needs, such as building a ReportItemKey.
+ * Equality and hashing also defer to the wrapped item, so an adapter compares as its wrapped
+ * item does.
  */
 using System;
 using System.Collections.Generic;
@@ -20,22 +23,39 @@
     internal class CustomReportItemAdapter : IReportItemInternal, ICustomReportItem, ICustomReportItemAdapter
     {
         /// <summary>
-        /// Arguments are stored as given; newContext becomes DataScope, which later supplies the
-        /// scope id for ReportItemKey.
+        /// If reportItem is itself an adapter, the item it wraps is taken in its place. The other
+        /// arguments are stored as given, and nothing else is copied from an inner adapter;
+        /// newContext becomes DataScope, which later supplies the scope id for ReportItemKey.
         /// </summary>
         public CustomReportItemAdapter(ICustomReportItem reportItem,
             IReportRenderingContext reportRenderingContext, ReportItem rdlItem, IDataScopeInternal newContext, IReportItemProgram<ReportItem> program)
         {
-            OriginalReportItem = reportItem;
+            // The cast is safe: the result is either reportItem or another adapter's
+            // OriginalReportItem, and both are ICustomReportItem.
+            OriginalReportItem = (ICustomReportItem)UnwrapAdapter(reportItem);
             DataScope = newContext;
             Program = program;
             RenderingContext = reportRenderingContext;
             ReportItemDefinition = rdlItem;
         }
 
+        /// <summary>
+        /// Returns the custom item behind an adapter; any other item, or null, is returned as is.
+        /// </summary>
+        private static IReportItem UnwrapAdapter(IReportItem reportItem)
+        {
+            var itemAdapter = reportItem as CustomReportItemAdapter;
+            if (itemAdapter == null)
+                return reportItem;
+
+            // One step is enough: the constructor never stores an adapter in OriginalReportItem.
+            return itemAdapter.OriginalReportItem;
+        }
+
         #region Implementation of ICustomReportItem
         /// <summary>
-        /// Set only by the constructor; RenderItem also returns this instance, not the adapter.
+        /// Set only by the constructor, which makes sure it is never an adapter; RenderItem also
+        /// returns this instance, not the adapter.
         /// </summary>
         public ICustomReportItem OriginalReportItem { get; private set; }
         /// <summary>
@@ -136,9 +156,15 @@
             OriginalReportItem.Initialize(dataContext, properties);
         }
 
+        /// <summary>
+        /// The clicked item may be this adapter or the adapter of another custom item. The custom
+        /// implementation does not know about adapters, so it is given the item behind it and can
+        /// cast it to its own type or compare it with itself. Other items are passed on unchanged.
+        /// </summary>
         public ChangeResult OnClick(IReportItem reportItem, int xPosition, int yPosition, string imageMapId, MouseButton button)
         {
-            return OriginalReportItem.OnClick(reportItem, xPosition, yPosition, imageMapId, button);
+            var clickedItem = UnwrapAdapter(reportItem);
+            return OriginalReportItem.OnClick(clickedItem, xPosition, yPosition, imageMapId, button);
         }
 
         public bool IsDynamicallyHidden
@@ -204,7 +230,8 @@
         public bool RequiresRenderingServices { get { return Program.RequiresRenderingServices; } }
 
         /// <summary>
-        /// Gives the unwrapped item, so renderers work with the custom implementation itself.
+        /// Gives the unwrapped item, so renderers work with the custom implementation itself, even
+        /// when this adapter was created over another adapter.
         /// </summary>
         public IReportItem RenderItem { get { return OriginalReportItem; } }
 
